Stepping through items with next and previous stops on every record, discontinued ones included. In a catalogue with many retired items, users have to click past records they no longer work with. Add a setting on the item view model, off by default, that makes next and previous pass over discontinued items and still wrap around at both ends. First and last should keep working as they do now.

NavigateNext and NavigatePrevious decide where to go purely by index. One tests _currentIndex against _presenter.LastItemIndex, the other tests it against 0, and when there is no further step they hand over to NavigateFirst or NavigateLast. Neither condition looks at whether the item at the target index is discontinued, so a retired record gets the same stop as an active one. The Discontinued flag is already on the item, so what is missing is a way to make stepping take it into account.

I want this to be opt-in, because someone may be stepping through the list precisely to review retired items. A plain boolean, SkipDiscontinuedItems, starts as false, and each method checks it first and otherwise continues into its existing index test. The tempting small fix is to repeat the existing step while the loaded item is discontinued. That would assign Item for every record passed over, which probably refreshes the bound view each time, and the wrap through NavigateFirst or NavigateLast could still land on a discontinued item at either end. A single helper, NavigateToActiveItem, takes the direction, looks at candidates without assigning them to Item, and does its own wrapping.

Take five items with LastItemIndex 4, where indexes 3 and 4 are discontinued and the rest are active. With _currentIndex 2, next goes to 3 today, because 2 is below 4. With the setting on, the helper rejects 3 and 4, wraps and shows index 0. From index 0, previous falls through to NavigateLast today and so should end on the retired item at 4. With the setting on it tries 4, then 3, and settles on 2. With the setting off, both cases go exactly where they go now.

The loop needs a firm bound, since every item may be discontinued. It makes at most LastItemIndex + 1 attempts, so it sees each index once and the current one last. If nothing qualifies, Item and _currentIndex stay untouched and the user remains on the present record. If the current item is the only active one, it is loaded again. An empty list, with LastItemIndex at -1, gives no attempts at all. Should _currentIndex be -1 before anything is loaded, next tries 0 and previous tries the last index. An index for which the presenter returns no item is passed over too, as there is no flag to read.

Tests should pin down the default path, both wrap directions from the example, the list with no active items and the empty list. One thing still has to be checked: how costly _presenter.GetItem is by index, because a long run of retired items now means several calls for one click. ItemView and the point-of-sale window construct or use this view model without knowing about the setting, so they keep today's stepping until something turns it on.

@@ -348,10 +348,16 @@
         /// Advances while _currentIndex is below LastItemIndex; otherwise it wraps to the first
         /// item. For example, with LastItemIndex 4 and _currentIndex 4, it calls NavigateFirst and
         /// lands on 0. With no items it also falls through to NavigateFirst, which then does
-        /// nothing.
+        /// nothing. With SkipDiscontinuedItems set, NavigateToActiveItem picks the item instead.
         /// </summary>
         protected override void NavigateNext()
         {
+            if (SkipDiscontinuedItems)
+            {
+                NavigateToActiveItem(1);
+                return;
+            }
+
             if (_presenter.LastItemIndex >= 0)
             {
                 if (_currentIndex < _presenter.LastItemIndex)
@@ -367,11 +373,51 @@
         }
 
         /// <summary>
+        /// When true, next and previous pass over discontinued items. Off by default.
+        /// </summary>
+        public bool SkipDiscontinuedItems { get; set; }
+
+        /// <summary>
+        /// Moves in the direction of step (1 or -1) to the nearest item that is not discontinued,
+        /// wrapping around at both ends. Each index is tried once, the current one last; if no
+        /// item qualifies, the current record stays loaded.
+        /// </summary>
+        private void NavigateToActiveItem(int step)
+        {
+            int index = _currentIndex;
+            for (int tried = 0; tried <= _presenter.LastItemIndex; tried++)
+            {
+                index += step;
+                if (index < 0)
+                    index = _presenter.LastItemIndex;
+                else if (index > _presenter.LastItemIndex)
+                    index = 0;
+
+                var candidate = _presenter.GetItem(index);
+                if (candidate != null && !candidate.Discontinued)
+                {
+                    _currentIndex = index;
+                    Item = candidate;
+                    IsNew = false;
+                    RaisePropertyChanged("Title");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps back while _currentIndex is above 0; at index 0 it wraps to the last item via
-        /// NavigateLast.
+        /// NavigateLast. With SkipDiscontinuedItems set, NavigateToActiveItem picks the item
+        /// instead.
         /// </summary>
         protected override void NavigatePrevious()
         {
+            if (SkipDiscontinuedItems)
+            {
+                NavigateToActiveItem(-1);
+                return;
+            }
+
             if (_presenter.LastItemIndex >= 0)
             {
                 if (_currentIndex > 0)
